When a logged exception is a SQLException, the log shows only its class and message. The SQLState and the vendor error code, often the quickest way to tell a constraint violation from a lost connection, never appear. Include them on the line that reports the exception and on those for its chained SQL exceptions, leaving out values the driver did not set. Other exceptions should print as before.

Every exception line here is built from the exception's own text. The full-trace branch prints the first line of text0 at the event's level and the rest at LogLevel.TRACE, the fallback prints Throwable.instancehelper_toString(throwable), and the loop over SQL exceptions appends each sqlException object as it stands. The standard text of a SQLException is its class name and message. getSQLState and getErrorCode are separate accessors that nothing in these lines reads, so both values are lost unless the driver happens to repeat them in its message.

I want the codes on the line that goes out at the event's level, because that is the line people read and filter on. Writing them into the stack trace buffer would be simpler, but they would then come out only at LogLevel.TRACE, and not at all when the fallback line is used. So one helper, withSqlCodes, takes a text and the exception and returns the text with a bracketed suffix. The first trace line, the fallback line and the chained entries all go through it, which keeps the wording the same in all three.

Take a SQLException with message "duplicate key", state 23000 and code 1062. At present its line ends in "java.sql.SQLException: duplicate key"; with the helper it ends in "java.sql.SQLException: duplicate key [SQLState=23000, errorCode=1062]". With state 23505 and code 0 the suffix is just " [SQLState=23505]". An IllegalStateException is not a SQLException, so the helper hands its text back untouched and its output does not change.

A null or empty state counts as not set, and so does error code 0, which is what SQLException reports when no code was given; with neither there is no suffix. Line ends need care. The first line is cut at "\n", so where the platform writes "\r\n" it still ends in a carriage return. If print splits messages on carriage returns too, as I expect, a suffix placed after that character would land on a line of its own. The helper therefore strips trailing line ends before appending, and only when it has something to append. If the message itself spans several lines, the full-trace branch puts the codes after the first of them, while the fallback puts them after the last; I accept that, since both keep the codes with the exception's text.

I leave two things alone: a SQLException that is only the cause of some other exception gets no suffix, and the fallback line still doesn't list chained exceptions. A test should capture the stream and check the suffix with both values, with each one alone and with neither, in the full-trace and the fallback case. It should also cover a chained exception with its own codes, a non-SQL exception whose output stays identical, and a "\r\n" line separator that keeps the codes on the same line as the message.

@@ -98,7 +98,8 @@
                         {
                             break;
                         }
-                        stringWriter0.write(new StringBuilder().append("\n\t").append(sqlException).toString());
+                        string chained = FormattedLogStream.withSqlCodes(Throwable.instancehelper_toString(sqlException), sqlException);
+                        stringWriter0.write(new StringBuilder().append("\n\t").append(chained).toString());
                     }
                 }
                 string text0 = stringWriter0.toString();
@@ -107,14 +108,44 @@
                 // starting at its newline, goes out at LogLevel.TRACE.
                 if (num0 >= 0)
                 {
-                    FormattedLogStream.print(ps, le.getModule(), le.getLevel(), JString.instancehelper_substring(text0, 0, num0), le.getLogID());
+                    FormattedLogStream.print(ps, le.getModule(), le.getLevel(), FormattedLogStream.withSqlCodes(JString.instancehelper_substring(text0, 0, num0), throwable), le.getLogID());
                     // The substring keeps its leading newline, but the tokenizer in print drops
                     // it.
                     FormattedLogStream.print(ps, le.getModule(), LogLevel.TRACE, JString.instancehelper_substring(text0, num0), le.getLogID());
                     return;
                 }
             }
-            FormattedLogStream.print(ps, le.getModule(), le.getLevel(), Throwable.instancehelper_toString(throwable), le.getLogID());
+            FormattedLogStream.print(ps, le.getModule(), le.getLevel(), FormattedLogStream.withSqlCodes(Throwable.instancehelper_toString(throwable), throwable), le.getLogID());
+        }
+
+        // Appends the SQLState and vendor error code of a SQLException to text, because its
+        // toString has neither. Values the driver left unset (no state, code 0) are omitted, and
+        // any other exception gets text back unchanged.
+        private static string withSqlCodes(string text, System.Exception throwable)
+        {
+            if (!(throwable is SQLException sqlException))
+            {
+                return text;
+            }
+            string state = sqlException.getSQLState();
+            int code = sqlException.getErrorCode();
+            bool hasState = !string.IsNullOrEmpty(state);
+            if (!hasState && code == 0)
+            {
+                return text;
+            }
+            // A line cut from a stack trace can still end in \r, which would make print move the
+            // codes to a line of their own.
+            StringBuilder builder = new StringBuilder().append(text.TrimEnd('\r', '\n')).append(" [");
+            if (hasState)
+            {
+                builder.append("SQLState=").append(state);
+            }
+            if (code != 0)
+            {
+                builder.append(hasState ? ", errorCode=" : "errorCode=").append(code);
+            }
+            return builder.append(']').toString();
         }
 
         [LineNumberTable(new byte[] {159, 135, 98, 241, 72})]
